The file chooser on the database page ignores what the page already knows. If I have typed or picked a path and press the browse button, the dialog is not told about that folder or file name, and a newly opened page knows nothing of the folder I used a moment ago. I would like browsing to begin in the folder of the path in the text box, with its file name filled in. Failing that, it should begin in the folder last picked or confirmed on this page during the session. With neither available, or with an unusable path, browsing should work as it does today.

The browse handler moves information in one direction only. When the dialog returns true, its FileName goes into pathTextBox, but on the way in nothing carries the text box content to the dialog: between the end of the switch and the ShowDialog call there is no starting folder and no file name. Where the dialog opens is therefore left to Windows, even when the page already holds a perfectly good path.

There is a second half to the gap. The page's local state is the action and the window handle, and neither says anything about folders. I know that the page is reached through navigation with a newly constructed PageDataFile, so a folder held in an instance field would vanish with each visit. Databases that belong together probably sit in the same folder, so the page should carry that folder from one visit to the next.

I therefore want two sources in a fixed order. The path in the text box comes first, because it is the most recent thing the user said. The remembered folder comes second, and it applies when the box gives no usable folder. If neither exists I leave InitialDirectory untouched, so the dialog falls back on exactly the choice it makes now. That keeps the very first use of an empty page unchanged.

For the memory I choose a private static string. The application-wide Properties dictionary is the obvious alternative, since this page uses it for the database filename and the flow state, but its keys come from gvar, and a new key there would mean touching another class for something only this page cares about. The profile store would keep the folder between sessions, but that writes a new saved setting, which is more than the need calls for. A static field lasts as long as the process and is seen by every instance of the page.

The folder is recorded at two moments: when a file is picked in the dialog, and at the start of the OK handler. The second matters because a user can type a path without ever browsing. Doing it once at the top of the handler covers every action without repeating it in each branch. It also means the folder is remembered when the database later turns out not to open, and I think that is right: the folder does exist, and the user is likely to look there again for the correct file.

Typed text is not trustworthy, so the folder lookup has to tolerate anything. I accept only rooted paths, because a bare name such as Survey.sqlite would otherwise resolve against the process's current directory, which says nothing about what the user wants. Depending on the runtime, the Path methods can throw on illegal characters, so I catch that and treat the text as giving no folder. No message is warranted, since pressing browse is a sensible way to recover from a bad path. The folder must also exist at that moment, and I check again just before handing it to the dialog, because a remembered folder can be deleted or a drive unplugged in the meantime.

The file name needs separate care. I take whatever follows the last backslash and pass it on only if it contains no character that is invalid in a file name. Simple string handling avoids another call that might throw. A name is still useful when its folder is not: someone who types only Survey.sqlite for a new database can browse for a folder without typing the name again.

Take D:\Work\Survey.sqlite in the text box, with D:\Work existing. Today browsing passes neither part to the dialog. Afterwards InitialDirectory is D:\Work and FileName is Survey.sqlite. Now take a fresh page with an empty box after that path has been confirmed with OK. Today the new page has no trace of D:\Work; afterwards the lookup on the empty text gives null, the remembered D:\Work takes over, and the file name stays empty.

One limit I accept is a typed folder without a trailing backslash. D:\Work on its own is read as the name Work inside D:\, so the dialog starts one level up with Work filled in. With the trailing backslash it starts in D:\Work. Cancelling the dialog still leaves the text box alone, because assignment remains inside the branch for a true result, and the remembered folder is not changed there either.

A test should pin down the lookup: an existing rooted path gives its folder, while a relative name, a missing folder, an empty string and text with illegal characters all give null without an exception. It should also check that an unusable path does not erase a folder remembered earlier, and that the text box wins when both sources are available. The dialog itself is modal, so how it appears on screen is best checked by hand.

@@ -32,6 +32,12 @@
         /// </summary>
         IntPtr ActiveWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Folder of the path last picked or confirmed with OK, or null if there is none yet.
+        /// Static, because every visit to this page builds a new instance.
+        /// </summary>
+        private static string lastDatabaseFolder = null;
+
         #endregion
 
         /// <summary>
@@ -121,6 +127,10 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+
+            // A path can be typed without browsing, so its folder is remembered here as well. An
+            // unusable path keeps the folder remembered before.
+            lastDatabaseFolder = GetExistingFolder(pathTextBox.Text) ?? lastDatabaseFolder;
 
             // Open skips the skeleton copy and goes straight to testing the connection on the
             // given path.
@@ -296,6 +306,7 @@
 
         /// <summary>
         /// Present the user with an Open File Dialog box to select a file
+        /// The dialog starts from the path in pathTextBox, or else in the folder last used on this page
         /// Set the pathTextBox text to contain the filename
         /// </summary>
         /// <param name="sender"></param>
@@ -346,13 +357,62 @@
                     break;
             }
 
+            SetDialogStart(dialog);
+
             // Specified Options (CheckPathExists = True, Multiselect = False)
             // When the user selects a file and presses the OK button, the ShowDialog method returns True
             if (dialog.ShowDialog() == IsTrue)
             {
                 // Open document
                 pathTextBox.Text = dialog.FileName;
-            }
+                lastDatabaseFolder = GetExistingFolder(dialog.FileName) ?? lastDatabaseFolder;
+            }
+        }
+
+        /// <summary>
+        /// Start the dialog in the folder of the path in pathTextBox, with its file name filled in
+        /// If that path has no usable folder, the folder last used on this page is taken instead
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void SetDialogStart(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            string folder = GetExistingFolder(pathTextBox.Text) ?? lastDatabaseFolder;
+
+            // The remembered folder may have gone since. Without a folder Windows chooses where
+            // to start.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // The name is kept even when its folder cannot be used.
+            string fileName = pathTextBox.Text.Substring(pathTextBox.Text.LastIndexOf('\\') + 1);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a full path, or null if the path is relative, not valid, or in a
+        /// folder that does not exist
+        /// </summary>
+        /// <param name="path"></param>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    return Directory.Exists(folder) ? folder : null;
+                }
+            }
+            catch (Exception)
+            {
+                // The text is typed by the user and need not be a valid path.
+            }
+            return null;
         }
 
 
